The floating results window's layout state has two gaps. First, corner cycling only knows the four exact corners. If either alignment is ever Center or Stretch, the alignment button does nothing, and the window cannot be moved back into a corner. Second, collapsing after an expand restores only the height limit. The width stays unbounded, so a collapsed window can still stretch across the view. The alignment button should always bring the window to a corner and then keep cycling counter-clockwise. Collapsing should restore both default limits.

Today the alignment behaviour lives in `OnExecuteAlignment` as a nested switch. The outer switch looks at `HorizontalAlignment` and only handles Left and Right. Each inner switch looks at `VerticalAlignment` and only handles Top and Bottom. Within those four combinations it walks the window counter-clockwise: Left/Top to Left/Bottom, then Right/Bottom, then Right/Top, then back to Left/Top. Any other combination falls through both switches without a default branch, so nothing happens. The doc comment on the method already admits this: Center or Stretch "matches no case and leaves both alignments unchanged".

That is a real dead end, because both alignment properties have public setters. Anything that binds to them or sets them, such as a view or the owning area view model, can put the window at Center/Top or Right/Stretch. From then on the only control the user has for moving the window is inert.

The sizing side has a similar asymmetry. `OnExecuteExpander` flips `ExpanderCommand.IsChecked`. On expand it sets both `MaxWidth` and `MaxHeight` to `double.NaN`. On collapse it only sets `MaxHeight` back to `_defaultMaxHeight`. The comment above it states plainly that `MaxWidth` stays at whatever the last expand set, which is NaN after the first expand. So after one expand/collapse round trip the limits are width NaN and height 480. The constructor starts the window at width 500 and height 480, so the collapsed state is not the initial state.

I want to rework both pieces so the window's placement and size each have one clear model. For placement, the natural model is an ordered ring of four corners, with pressing the button meaning "go to the next one". I'll express the ring as a small static table of corner pairs in counter-clockwise order, backed by a tiny private struct holding a horizontal and a vertical alignment.

Moving then becomes a lookup of the current pair in that table followed by index plus one modulo the table length. This replaces the nested switches. It also makes the order visible in one place rather than spread across four case labels. The existing Chinese inline comment describing the counter-clockwise order still holds, so it stays on the method.

The interesting decision is what to do when the current pair is not in the table. One option is to treat any unknown state as Left/Top and advance from there. That would jump a Center/Top window straight to Left/Bottom, which feels arbitrary. I prefer to snap to the nearest corner and stop there. Horizontally, Right stays Right and everything else (Left, Center, Stretch) becomes Left. Vertically, Bottom stays Bottom and everything else becomes Top. This keeps whatever edge the window already hugged. The press produces a visible move into a corner, and the next press continues the normal cycle. Snapping reuses the same table lookup, so the snapped pair is always one of the four corners and the result of the lookup can never be negative.

Applying a corner sets `HorizontalAlignment` and then `VerticalAlignment`. Both setters already compare against the backing field before raising `OnPropertyChanged`. So moving from Left/Bottom to Right/Bottom still raises only a HorizontalAlignment notice, exactly as the old code did, and the notification traffic for the four normal transitions does not change.

I also want the starting corner to be stated rather than implied. The constructor currently relies on the enum defaults being Left and Top. I'll apply the first table entry in the constructor. Because Left and Top are already the field defaults, the setters see no change and raise nothing, so construction behaves identically while the intent is written down.

For sizing, I'll introduce one helper that takes whether the window is expanded. Expanded sets both limits to NaN, width first and then height, as the expander does now. Collapsed restores `_defaultMaxHeight` and then `_defaultMaxWidth`, the same order the constructor uses today. The constructor calls the helper with false, and the expander calls it with the freshly flipped `IsChecked`. The constructor's notifications therefore stay the same, height then width. Collapse now restores width too, which is the one behaviour change a caller would notice on the sizing side, and it is the point of the task. The `MaxWidth` and `MaxHeight` setters stay private and keep raising a notice on every assignment.

Some comments become false and need fixing. The file header says the expander switches "between NaN limits and the default height". The summary on the default fields says only the height is reapplied on collapse. The expander's summary says width is left alone. The alignment summary says non-corner values leave everything unchanged. All four get rewritten to describe the new behaviour. The header also gets a short mention that non-corner alignments snap.

Worked examples. With `HorizontalAlignment` Center and `VerticalAlignment` Top, the old code does nothing on a press. The new code snaps to Left/Top, and only HorizontalAlignment raises a notice. With Right/Stretch, the old code enters the Right branch but matches neither Bottom nor Top, so again nothing happens. The new code snaps to Right/Top. With Right/Top, both versions go to Left/Top.

On sizing, starting at width 500 and height 480, an expand gives NaN/NaN in both versions. A following collapse gives NaN/480 today and 500/480 afterwards.

Edge cases are few. Stretch on both axes snaps to Left/Top, which is the same as the starting corner. Pressing the alignment button while expanded is independent of the size limits, so the two features do not interact. The type name and property name are both `HorizontalAlignment`, so new code fully qualifies `System.Windows.HorizontalAlignment` and `System.Windows.VerticalAlignment`, as the existing switch does, to avoid ambiguity with the properties.

Public surface is unchanged: the same properties and commands with the same names. The area view model keeps constructing the window view model with the parameterless constructor and reading the same members.

A test should pin down several things:
- Four presses from a fresh instance visit Left/Bottom, Right/Bottom, Right/Top and return to Left/Top.
- Each non-corner combination snaps to the expected corner on the first press and then resumes the cycle.
- An expand followed by a collapse leaves `MaxWidth` at 500 and `MaxHeight` at 480.
- A corner move raises a PropertyChanged only for the alignment that actually changed.

@@ -2,8 +2,9 @@
  * Holds the state of a floating results window: the corner it sits in, its maximum size, and the
  * results list it shows. The constructor creates the results view model and sets IsActive, which
  * subscribes it to the measure manager's node changes. It also sets the maximum size to the 500 by
- * 480 defaults. AlignmentCommand moves the window from corner to corner, and ExpanderCommand
- * switches between NaN limits and the default height.
+ * 480 defaults. AlignmentCommand moves the window counter-clockwise from corner to corner and
+ * snaps it into the nearest corner when its alignments are not a corner, and ExpanderCommand
+ * switches between NaN limits and the default width and height.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,11 +19,23 @@
         private double _maxWidth;
         private double _maxHeight;        
         /// <summary>
-        /// These are the default limits: 500 wide and 480 high, applied at construction, with the
-        /// height reapplied on collapse.
+        /// These are the default limits: 500 wide and 480 high, applied at construction, with both
+        /// reapplied on collapse.
         /// </summary>
         private double _defaultMaxWidth = 500;
         private  double _defaultMaxHeight = 480;
+
+        /// <summary>
+        /// The corners the window visits, in counter-clockwise order: top left, bottom left,
+        /// bottom right, top right. The first entry is the starting corner.
+        /// </summary>
+        private static readonly Corner[] Corners =
+        {
+            new Corner(System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top),
+            new Corner(System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Bottom),
+            new Corner(System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Bottom),
+            new Corner(System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Top)
+        };
 
         public CarotidResultsControlViewModel Results { get; }
         public ICommand AlignmentCommand { get; }
@@ -84,20 +97,28 @@
             Results = new CarotidResultsControlViewModel();
             AlignmentCommand = new ButtonCommand(OnExecuteAlignment, "Alignment");
             ExpanderCommand =  new ToggleCommand(OnExecuteExpander, "ExpandResult");
-            MaxHeight = _defaultMaxHeight;
-            MaxWidth = _defaultMaxWidth;
+            ApplyCorner(Corners[0]);
+            ApplySizeLimits(false);
             Results.IsActive = true;
         }
 
         /// <summary>
         /// The command flips its own IsChecked state. Checking it sets both limits to NaN.
-        /// Unchecking it restores MaxHeight to 480 but leaves MaxWidth at whatever the last expand
-        /// set.
+        /// Unchecking it restores both limits to their defaults, 500 wide and 480 high.
         /// </summary>
         private void OnExecuteExpander(object obj)
         {
             ExpanderCommand.IsChecked = !ExpanderCommand.IsChecked;
-            if (ExpanderCommand.IsChecked)
+            ApplySizeLimits(ExpanderCommand.IsChecked);
+        }
+
+        /// <summary>
+        /// Expanded lifts both limits by setting them to NaN; collapsed restores the default height
+        /// and width.
+        /// </summary>
+        private void ApplySizeLimits(bool expanded)
+        {
+            if (expanded)
             {
                 MaxWidth = double.NaN;
                 MaxHeight = double.NaN;
@@ -105,44 +126,73 @@
             else
             {
                 MaxHeight = _defaultMaxHeight;
+                MaxWidth = _defaultMaxWidth;
             }
         }
 
         /// <summary>
-        /// The enum defaults are Left and Top, so the first press moves the window to Left/Bottom,
-        /// then to Right/Bottom, then Right/Top, then back to Left/Top. Any other value, such as
-        /// Center or Stretch, matches no case and leaves both alignments unchanged.
+        /// The window starts at Left/Top, so the first press moves it to Left/Bottom, then to
+        /// Right/Bottom, then Right/Top, then back to Left/Top. When the alignments are not one of
+        /// these corners, such as Center or Stretch, the press snaps the window into the nearest
+        /// corner instead: Right stays Right and anything else becomes Left, Bottom stays Bottom
+        /// and anything else becomes Top.
         /// </summary>
         private void OnExecuteAlignment(object obj)
         {
             //(左上=>左下=>右下=>右上)逆时针移动
-            switch (HorizontalAlignment)
+            var index = FindCornerIndex(HorizontalAlignment, VerticalAlignment);
+            if (index < 0)
             {
-                case System.Windows.HorizontalAlignment.Left:
-                    switch (VerticalAlignment)
-                    {
-                        case System.Windows.VerticalAlignment.Top:
-                            VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                            break;
-                        case System.Windows.VerticalAlignment.Bottom:
-                            HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                            break;
-                    }
+                ApplyCorner(Corners[SnapToCorner(HorizontalAlignment, VerticalAlignment)]);
+                return;
+            }
 
-                    break;
-                case System.Windows.HorizontalAlignment.Right:
-                    switch (VerticalAlignment)
-                    {
-                        case System.Windows.VerticalAlignment.Bottom:
-                            VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                            break;
-                        case System.Windows.VerticalAlignment.Top:
-                            HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            break;
-                    }
+            ApplyCorner(Corners[(index + 1) % Corners.Length]);
+        }
 
-                    break;
+        private void ApplyCorner(Corner corner)
+        {
+            HorizontalAlignment = corner.Horizontal;
+            VerticalAlignment = corner.Vertical;
+        }
+
+        private static int FindCornerIndex(System.Windows.HorizontalAlignment horizontal,
+            System.Windows.VerticalAlignment vertical)
+        {
+            for (var i = 0; i < Corners.Length; i++)
+            {
+                if (Corners[i].Horizontal == horizontal && Corners[i].Vertical == vertical)
+                {
+                    return i;
+                }
             }
+
+            return -1;
+        }
+
+        private static int SnapToCorner(System.Windows.HorizontalAlignment horizontal,
+            System.Windows.VerticalAlignment vertical)
+        {
+            var snappedHorizontal = horizontal == System.Windows.HorizontalAlignment.Right
+                ? System.Windows.HorizontalAlignment.Right
+                : System.Windows.HorizontalAlignment.Left;
+            var snappedVertical = vertical == System.Windows.VerticalAlignment.Bottom
+                ? System.Windows.VerticalAlignment.Bottom
+                : System.Windows.VerticalAlignment.Top;
+            return FindCornerIndex(snappedHorizontal, snappedVertical);
+        }
+
+        private struct Corner
+        {
+            public Corner(System.Windows.HorizontalAlignment horizontal,
+                System.Windows.VerticalAlignment vertical)
+            {
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            public System.Windows.HorizontalAlignment Horizontal { get; }
+            public System.Windows.VerticalAlignment Vertical { get; }
         }
     }
 
